The large reward icon handles its four child icons (card, item, sphere, buddy) with four copies of the same code in several places. Hiding every child before a reward is shown, finding the visible child for an animation, and toggling the new badge around the widget list refresh are each written out per child. Adding a fifth child type, or changing one of these steps, means finding and changing every copy, and the copies can easily drift apart. The child handling should live in one place. What callers see, and what each child ends up showing, must stay exactly as it is today.

The class keeps four protected fields for its children: m_card_icon, m_item_icon, m_sphr_icon and m_buddy_icon. Three separate jobs treat them in a fixed way. setIcon starts with four null-checked SetActive(false) blocks so the previous reward's icon never stays visible. PlayAnim walks an if/else-if chain in the order card, item, sphere, buddy, and takes the Animation component of the first child whose gameObject is activeSelf. The card, sphere and buddy loaders each turn the new badge on, call updateWidgetList(true, false) on the child's WidgetChildColorChange, and turn the badge off again.

None of these copies is wrong today. The weakness is structural. The order in PlayAnim's chain and the set of children hidden in setIcon have to agree, and nothing ties them together. If someone adds a new child, they have to remember both places. If they miss the hide block, a stale icon stays visible. If they miss the chain, PlayAnim returns false for that reward type. The badge toggle is the same kind of risk. Only the card loader explains why the badge is switched on around the widget update; the sphere loader says "same as the card loader", and the buddy loader repeats the three lines with no comment at all.

My plan is to put the list of children in one protected method, getChildIcons. It returns a Component array in the order card, item, sphere, buddy, which is the same order PlayAnim searches today. Two small helpers are built on it. getActiveChildIcon returns the gameObject of the first non-null, activeSelf child, or null if there is none. hideChildIcons calls SetActive(false) on every non-null child. A fourth helper, updateWidgetListWithNewIcon, takes the child's GameObject and a callback that sets the badge, and wraps the show, update, hide sequence. The explanatory comment from the card loader moves onto this helper, so it covers all three loaders.

For the array I use Component as the element type, not GameObject. A field that has not loaded stays null. If I read .gameObject while building the array, I would need a null check inside the builder and the order would be harder to read. Component also derives from UnityEngine.Object, so the `icon != null` checks inside the loops use Unity's overloaded equality. A child whose component has already been destroyed still reads as null, just as the direct field checks do today.

The badge helper cannot call setNewIconVisible itself. The four icon classes are separate types, and nothing in this file shows a shared base or interface for them. So each loader passes a lambda such as `visible => m_card_icon.setNewIconVisible(visible)` as a System.Action<bool>. I prefer a lambda to a method group here because I do not know the return type of setNewIconVisible. An expression lambda that calls a method fits an Action whatever the method returns, while a method group fits only if the method returns void. System is qualified in place, so no new using is needed. That also keeps Object in OnDestroy resolving to UnityEngine.Object as before.

I leave two places alone on purpose. OnDestroy destroys each component and then sets its field to null. A loop over a freshly built array could destroy the components, but it could not clear the fields, so I would still need four assignments and would save almost nothing. setNewIcon switches on the reward type and calls a type-specific method on one child. It is a dispatch by reward type, not a loop over children, so the new list does not fit it.

In PlayAnim, the EndAnim call and the switch that picks the clip name stay exactly as they are. The chain becomes a call to getActiveChildIcon. When that returns null, PlayAnim returns false with the same comment. m_play_animation is still null then, because EndAnim cleared it or because it was never set. Otherwise m_play_animation becomes the Animation on the returned object, and the existing Play call and its failure branch follow unchanged. If an active child has no Animation component, Play throws a null reference as it does today. I am not adding a guard for that, because this work is not meant to change behaviour.

In setIcon, the four hide blocks become a single hideChildIcons call under the existing comment. Everything after that stays as it is: the m_reward_info null check, the type switch, the inner item switch, the STAMP early return and the final base.setIcon.

An example with every child loaded and a sphere reward: under the current lines setIcon hides all four, activates m_sphr_icon and fills it from reward_typeid. PlayAnim(ANIM.IN) then checks card (inactive), item (inactive), sphere (active), takes the sphere's Animation, plays "Card10_All_In_00" and returns true. Under the new lines hideChildIcons hides the same four objects. getActiveChildIcon checks card, then item, then sphere, returns the sphere's gameObject, and the same clip plays with the same result. GachaResult's loop, which polls IsPlayAnim after PlayAnim(IN) and later calls EndAnim and PlayAnim(OUT), sees nothing different. Those three public methods keep their signatures.

A second example is a card reward whose card asset failed to load, so m_card_icon is null. Today setIcon skips the card in the hide step, hides the other three, breaks out of the CARD case and calls base.setIcon. PlayAnim then falls through all four branches and returns false. With the change, the array holds null first. hideChildIcons skips that entry and hides the rest, and getActiveChildIcon finds nothing and returns null. setIcon still reaches base.setIcon, and PlayAnim still returns false.

Building the array allocates on every call. The calls happen on reward changes and animation starts, not every frame, so the cost does not matter. It is also simpler than caching the array and then having to refresh the cache each time an async load callback assigns a field.

In the loaders, the callbacks keep their order of work. Colliders are disabled first on the card. setEnableBoxCol(false) still comes before the badge step on the sphere and buddy. CreateRenderer and SetActive(false) still follow it, and the base load step is still called at the end. The helper gets m_xxx_icon.gameObject, which is the same object the old lines reached through. Its only side effects are the same three calls in the same order.

The new members are protected so a subclass of this icon can reuse them. I still need to check that RewardIconBase does not already declare members with these names. A clash there would hide or collide with them, and I expect it does not.

A test should cover these points. For each of the four child types, after setIcon exactly that child is active and the other three are inactive. PlayAnim returns true and IsPlayAnim reports the active child's Animation for each type. A null child behaves as before in both setIcon and PlayAnim. After each loader finishes, the new badge is off and the WidgetChildColorChange list includes the badge widgets.

@@ -54,6 +54,60 @@
 		protected string m_play_anim_name = string.Empty;
 
 		/// <summary>
+		/// 子アイコン一覧
+		/// </summary>
+		protected Component[] getChildIcons()
+		{
+			// The order is the order in which PlayAnim looks for the active child. Icons that have
+			// not loaded, or failed to load, are null entries and are skipped by the callers.
+			return new Component[] { m_card_icon, m_item_icon, m_sphr_icon, m_buddy_icon };
+		}
+
+		/// <summary>
+		/// 表示中の子アイコン取得
+		/// </summary>
+		protected GameObject getActiveChildIcon()
+		{
+			foreach(Component icon in getChildIcons())
+			{
+				if(icon != null && icon.gameObject.activeSelf == true)
+				{
+					return icon.gameObject;
+				}
+			}
+
+			// 表示中のアイコンがない
+			return null;
+		}
+
+		/// <summary>
+		/// 子アイコンをすべて非表示
+		/// </summary>
+		protected void hideChildIcons()
+		{
+			foreach(Component icon in getChildIcons())
+			{
+				if(icon != null)
+				{
+					icon.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 新規アイコンを含めたウィジェットリスト更新
+		/// </summary>
+		protected void updateWidgetListWithNewIcon(GameObject iconObject, System.Action<bool> setNewIconVisible)
+		{
+			// The new badge is shown while updateWidgetList(true, false) runs and hidden again
+			// afterwards, so its widgets are included in that list even though the icon starts
+			// with the badge off.
+			setNewIconVisible(true);
+			iconObject.GetComponent<WidgetChildColorChange>().updateWidgetList(true, false);
+			setNewIconVisible(false);
+		}
+
+		/// <summary>
 		/// 削除
 		/// </summary>
 		protected override void OnDestroy()
@@ -130,28 +184,15 @@
 			}
 
 			// アニメーション取得可能なオブジェクトを探す
-			if(m_card_icon != null && m_card_icon.gameObject.activeSelf == true)
-			{
-				m_play_animation = m_card_icon.gameObject.GetComponent<Animation>();
-			}
-			else if(m_item_icon != null && m_item_icon.gameObject.activeSelf == true)
-			{
-				m_play_animation = m_item_icon.gameObject.GetComponent<Animation>();
-			}
-			else if(m_sphr_icon != null && m_sphr_icon.gameObject.activeSelf == true)
-			{
-				m_play_animation = m_sphr_icon.gameObject.GetComponent<Animation>();
-			}
-			else if(m_buddy_icon != null && m_buddy_icon.gameObject.activeSelf == true)
-			{
-				m_play_animation = m_buddy_icon.gameObject.GetComponent<Animation>();
-			}
-			else
+			GameObject activeIcon = getActiveChildIcon();
+			if(activeIcon == null)
 			{
 				// With no active child nothing plays, and m_play_animation stays null because
 				// EndAnim has already cleared it.
 				return false;
 			}
+
+			m_play_animation = activeIcon.GetComponent<Animation>();
 
 			// アニメーション再生
 			if(m_play_animation.Play(m_play_anim_name) == false)
@@ -226,12 +267,8 @@
 								collider.enabled = false;
 							}
 
-							// The new badge is shown while updateWidgetList(true, false) runs and
-							// hidden again afterwards, so its widgets are included in that list
-							// even though the icon starts with the badge off.
-							m_card_icon.setNewIconVisible(true);
-							m_card_icon.gameObject.GetComponent<WidgetChildColorChange>().updateWidgetList(true, false);
-							m_card_icon.setNewIconVisible(false);
+							// 新規アイコンのウィジェットもリストに含める
+							updateWidgetListWithNewIcon(m_card_icon.gameObject, visible => m_card_icon.setNewIconVisible(visible));
 
 							var cardImage = asset.GetComponent<CardImage>();
 							if(cardImage != null)
@@ -310,10 +347,8 @@
 							// ボックスコライダーを有効にしない
 							m_sphr_icon.setEnableBoxCol(false);
 
-							// Same badge toggle around updateWidgetList as in the card loader.
-							m_sphr_icon.setNewIconVisible(true);
-							m_sphr_icon.gameObject.GetComponent<WidgetChildColorChange>().updateWidgetList(true, false);
-							m_sphr_icon.setNewIconVisible(false);
+							// 新規アイコンのウィジェットもリストに含める
+							updateWidgetListWithNewIcon(m_sphr_icon.gameObject, visible => m_sphr_icon.setNewIconVisible(visible));
 
 							m_sphr_icon.gameObject.SetActive(false);
 						}
@@ -351,9 +386,8 @@
 							// ボックスコライダーを有効にしない
 							m_buddy_icon.setEnableBoxCol(false);
 
-							m_buddy_icon.setNewIconVisible(true);
-							m_buddy_icon.gameObject.GetComponent<WidgetChildColorChange>().updateWidgetList(true, false);
-							m_buddy_icon.setNewIconVisible(false);
+							// 新規アイコンのウィジェットもリストに含める
+							updateWidgetListWithNewIcon(m_buddy_icon.gameObject, visible => m_buddy_icon.setNewIconVisible(visible));
 
 							m_buddy_icon.gameObject.SetActive(false);
 						}
@@ -378,22 +412,7 @@
 		{
 			// All children are hidden first, so a change of reward type never leaves the previous
 			// icon showing.
-			if(m_card_icon != null)
-			{
-				m_card_icon.gameObject.SetActive(false);
-			}
-			if(m_item_icon != null)
-			{
-				m_item_icon.gameObject.SetActive(false);
-			}
-			if(m_sphr_icon != null)
-			{
-				m_sphr_icon.gameObject.SetActive(false);
-			}
-			if(m_buddy_icon != null)
-			{
-				m_buddy_icon.gameObject.SetActive(false);
-			}
+			hideChildIcons();
 
 			// With no reward every child stays hidden and base.setIcon is skipped.
 			if(m_reward_info == null)
